The palette catalogue offers its light themes as a ready-made group, by name and by instance, but has nothing equivalent for the dark ones. A picker for dark mode has to work out for itself which themes are dark, and Black and Custom are easy to misplace. Callers should get the dark themes the same way, in an order that pairs each with its light counterpart. Existing lists stay unchanged.

The catalogue is lopsided. LightPalettes gives a caller the light instances, and LightPaletteNames gives the matching names, which the pad's palette modal loops over to build its choices. Nothing here does that job for the dark side, so a dark-mode picker has to derive its own set. The kiosk's general appearance code already picks BlueDarkPalette when its theme is dark, so dark mode is a real case in the program.

Both obvious derivations go wrong. Taking everything that is not light fails on Custom: the comment on that constant says it is in neither light list, and the same is true of Black, so a search of LightPaletteNames gives -1 for both "Black" and "Custom" and cannot tell them apart. Matching on a Dark suffix fails the other way, because Black carries no suffix and drops out. A third option is to judge darkness from the Background colour, but the colours have setters and the instances are shared, so a user editing a palette could move it between groups. Membership in a catalogue should be a fixed decision, so I prefer explicit lists, just as the light side has them.

I add DarkPaletteNames and DarkPalettes right after LightPalettes. Each holds the twelve dark hues followed by Black, thirteen entries in all. I keep the hue order of LightPalettes, which makes the index useful: LightPalettes[5] is RedLightPalette and DarkPalettes[5] is RedDarkPalette, while index 12 pairs WhitePalette with BlackPalette. TealMockupPalette sits at index 13 on the light side and has no dark partner, so code that switches by index has to check the length first; the new comment says so. With the new names, searching for "Black" gives 12 and searching for "Custom" still gives -1, which is right, since a custom palette can be either light or dark.

Position matters because static initialisers run in text order. DarkPalettes reads the static palette fields just as LightPalettes does, and placing it directly below means those fields are set by the time it runs. Like its neighbour, it exposes the shared instances rather than copies, so a colour edit made through an element also reaches the named field; a caller wanting an editable version should clone it first. The comments on White, Black and Custom describe only the light lists, so I extend them to say where Black belongs and that Custom is in no themed group. The light lists keep their contents and order, so the pad modal offers what it does today.

A test should pin that both new arrays have thirteen entries and that DarkPalettes[i].Name equals DarkPaletteNames[i] at every index, with no null element, which would also catch a bad move of the initialiser. It should check that Black is present and that Custom is absent. One more check is worth having for the pairing: for the first twelve indexes, replacing "Light" with "Dark" in the light palette's name gives the dark one.

@@ -103,13 +103,13 @@
     public const string YellowDark = "Yellow Dark";
     /// <summary>
     /// White and Black carry no Light or Dark suffix. White is included in LightPaletteNames and
-    /// LightPalettes, and Black is not.
+    /// LightPalettes, and Black in DarkPaletteNames and DarkPalettes.
     /// </summary>
     public const string White = "White";
     public const string Black = "Black";
     /// <summary>
-    /// Custom appears in every list of available names and palettes but in neither of the light
-    /// lists.
+    /// Custom appears in every list of available names and palettes but in none of the light or
+    /// dark lists, because its colours may be either.
     /// </summary>
     public const string Custom = "Custom";
     /// <summary>
@@ -553,6 +553,27 @@
     {
         BlueLightPalette, CyanLightPalette, TealLightPalette, GreenLightPalette, OrangeLightPalette, RedLightPalette,
         PinkLightPalette, PurpleLightPalette, IndigoLightPalette, GrayLightPalette, GoldLightPalette, YellowLightPalette, WhitePalette, TealMockupPalette
+    };
+
+    /// <summary>
+    /// The dark counterparts of LightPaletteNames in the same hue order, so an index names the same
+    /// hue in both and White pairs with Black. Teal Mockup has no dark counterpart, which leaves
+    /// this array one entry shorter.
+    /// </summary>
+    public static string[] DarkPaletteNames { get; } = new[]
+    {
+        BlueDark, CyanDark, TealDark, GreenDark, OrangeDark, RedDark,
+        PinkDark, PurpleDark, IndigoDark, GrayDark, GoldDark, YellowDark, Black
+    };
+
+    /// <summary>
+    /// Kept parallel to DarkPaletteNames by hand. Like LightPalettes, it holds the shared static
+    /// instances rather than copies and must stay below the palette fields it reads.
+    /// </summary>
+    public static ColorPalette[] DarkPalettes { get; } = new[]
+    {
+        BlueDarkPalette, CyanDarkPalette, TealDarkPalette, GreenDarkPalette, OrangeDarkPalette, RedDarkPalette,
+        PinkDarkPalette, PurpleDarkPalette, IndigoDarkPalette, GrayDarkPalette, GoldDarkPalette, YellowDarkPalette, BlackPalette
     };
 
     /// <summary>
